The use type panel can only grow or be emptied. When one secondary occupancy goes away, the section has to clear the whole stack and rebuild it, which throws away the state of every other item. Let a caller take a single use type off the panel, by item or by position. Items below it should close the gap and the panel should shrink to match. The removed item is disposed and raises no more panel events. If it had the focus, the next item gets it, or the one above. Removing the only item leaves the panel's height alone. Asking for an item that isn't on the panel changes nothing and says so.

The panel is a vertical stack of UseTypeItem controls, and its summary promises that each item sits directly below the previous one and that the panel height equals the sum of the item heights. The public side offers ways to put an item in, but no way to take one out again. The other structural operation the section uses is Clear, which is all or nothing.

That matters because the items are not throwaway views. The structural options section loads and saves interior partition walls per item and looks an item up by its secondary occupancy number. If one occupancy is dropped, rebuilding the stack means every remaining item is created and loaded again, and whatever the user has open or focused in them is probably lost. Taking out just the one item avoids all of that.

I could leave removal to the caller, since an item is a control and can be disposed from outside. That doesn't work here. Disposing a control detaches it from its parent's Controls collection, but the panel also keeps its own _useTypeItems list, and AdjustHeight lays out from that list. A dead item would stay counted in the stack. Removal has to happen inside the panel, where the list, the Controls collection and the layout can change together.

I want two entry points. The section walks the items by index with GetItem and ItemCount, so RemoveItemAt fits that code. Someone holding an item, for instance one kept from an earlier lookup, shouldn't have to search for its position, so RemoveItem takes the item, finds it and forwards. It returns false when the item is not on the panel, because removing something already gone is a harmless question. A bad index is a programming mistake, so RemoveItemAt simply lets the list throw.

The order inside RemoveItemAt is the part that needs care. The handlers come off first. An item that loses the focus may commit a pending pick and raise a change on its way out, and a listener would then be told about a use type that is about to disappear. Once UnregisterItemEvents has run, nothing the item raises during removal reaches UseTypeChanged or UseTypeGotFocus. The size handler goes as well, so teardown can't trigger a layout halfway through.

Detaching works with freshly constructed delegates, because delegate equality compares target and method rather than reference. So UnregisterItemEvents can mirror the registration style with new EventHandler( item_GotFocus ) and still remove the right subscription. I keep it as one method rather than three: registration is split per event, but there is no case where only one of the subscriptions should be dropped.

Focus is next. If the control that holds the focus is pulled out of a container, WinForms picks a successor by tab order, which need not match what the user sees. I would rather decide it. When the item contains the focus, FocusNeighbour hands it to the item below, which is about to slide into the vacated spot, or to the item above when the bottom one goes. With three items, removing index 1 focuses index 2, and removing index 2 focuses index 1.

The focus moves while the departing item is still in the list, so both positions can be worked out from the original index. The neighbour still has its handlers attached, so listeners hear UseTypeGotFocus for it in the usual way, which suits the section since it subscribes to that event. If the item doesn't hold the focus, nothing is moved; taking out an item in the background must not steal the cursor from another field.

After that the item leaves _useTypeItems and Controls, is disposed, and AdjustHeight runs. Take items of 96, 120 and 80. They start at 0, 96 and 216, and the panel is 296 high. Today the only way to lose the middle one is to empty the panel and add two items back. With the new call the third item moves from 216 to 96 and the panel becomes 176, while both surviving items remain the same objects.

The empty stack is the awkward case. AdjustHeight starts its total at zero and assigns it to this.Height, so after the only item goes the panel would collapse to nothing. For a single item of 96 the present arithmetic would give 0. I return early when ItemCount is 0, so the panel stays at 96, and the next item added sets the height again. Adding always leaves at least one item, so this early return probably only matters for removal.

Positions shift, and callers need to know it. With three items, what GetItem( 2 ) returned comes back from GetItem( 1 ) once the middle one is gone. A forward loop that removes as it goes would skip an item, so such a loop should run from the bottom up. I put the shift into the parameter comment on GetItem, because that is where someone holding on to an index would look. Code that never removes anything sees the same positions as before.

One hazard remains that the panel can't sensibly solve. A caller may want to remove an item in response to an event from that very item, and disposing a control while its own handler is still on the call stack is asking for trouble. Deferring internally would make ItemCount wrong until later, which is worse. I state the restriction in the summary of RemoveItem, and a caller in that position can postpone the call with BeginInvoke.

Removal also doesn't save anything. The section has its own SaveInteriorPartitionWalls step that works on an item, so whoever drops an occupancy decides whether the values are still wanted and saves before calling. Building that into the panel would give it knowledge of data it only passes through. The existing calls from the section keep their signatures, so nothing there has to change for this to go in.

A test should host the panel on a form with three items of known heights, remove the middle one, and check the count, the tops, the panel height, the identity of the survivors and that the removed item is disposed. It should then remove the rest and check that the height stays at the last item's. Further cases are a second removal of the same item returning false, focus landing below and then above, and a size change on a survivor still relaying the stack.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Vertical stack of UseTypeItem controls; each item sits directly below the previous one and
-	/// the panel height is kept equal to the sum of the item heights.
+	/// the panel height is kept equal to the sum of the item heights. Items are added at the
+	/// bottom and can be removed from any position; a panel that has been emptied keeps the
+	/// height of one item.
 	/// </summary>
 	public class UseType : System.Windows.Forms.UserControl
 	{
@@ -67,6 +69,52 @@
 			AddItem( item );
 		}
 
+		/// <summary>
+		/// Takes a single item off the panel and disposes it, leaving the other items as they are.
+		/// Because the item is disposed, do not call this from inside an event that the same item
+		/// is still raising.
+		/// </summary>
+		/// <param name="item">The item to remove</param>
+		/// <returns>True if the item was removed; false if it is not on this panel, in which
+		/// case nothing changes</returns>
+		public bool RemoveItem( UseTypeItem item )
+		{
+			int index	= _useTypeItems.IndexOf( item );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			RemoveItemAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the item at the given position off the panel and disposes it.  The items below
+		/// it move up to close the gap and the panel shrinks by the height of the item.
+		/// </summary>
+		/// <param name="index">The position of the item, counted from the top</param>
+		public void RemoveItemAt( int index )
+		{
+			// Throws ArgumentOutOfRangeException when index is outside 0 to ItemCount - 1.
+			UseTypeItem item	= _useTypeItems[index];
+
+			// The events go first, so that nothing the item raises while it loses the focus or is
+			// disposed reaches the listeners of the panel.
+			UnregisterItemEvents( item );
+
+			if( item.ContainsFocus )
+			{
+				FocusNeighbour( index );
+			}
+
+			_useTypeItems.Remove( item );
+			this.Controls.Remove( item );
+			item.Dispose();
+
+			AdjustHeight();
+		}
+
 		#endregion Public methods
 
 		#region Event registration methods
@@ -84,6 +132,16 @@
 		private void RegisterItemGotFocusEvent( UseTypeItem item )
 		{
 			item.GotFocus		+= new EventHandler( item_GotFocus );
+		}
+
+		/// <summary>
+		/// Undoes all of the registrations above for an item that is leaving the panel.
+		/// </summary>
+		private void UnregisterItemEvents( UseTypeItem item )
+		{
+			item.InteriorWallPicklistChanged	-= new PicklistChangedEventHandler( item_InteriorWallPicklistChanged );
+			item.SizeChanged	-= new EventHandler( item_SizeChanged );
+			item.GotFocus		-= new EventHandler( item_GotFocus );
 		}
 
 
@@ -154,12 +212,18 @@
 
 		/// <summary>
 		/// This procedure is used to adjust the size of the UseTypeItem items
-		/// whenever they change.
+		/// whenever they change, and to close the gap when one is removed.
 		/// </summary>
 		private void AdjustHeight()
 		{
-			// Tops are recomputed from zero each time so a change in one item's height never
-			// leaves gaps or overlaps below it.
+			// Once the last item is gone the panel keeps its height instead of collapsing to zero.
+			if( ItemCount == 0 )
+			{
+				return;
+			}
+
+			// Tops are recomputed from zero each time so a change in one item's height, or an
+			// item taken out of the stack, never leaves gaps or overlaps below it.
 			int height			= 0;
 			int newItemTop		= 0;
 
@@ -178,6 +242,25 @@
 
 			// Set the current Height = to the sum of all of the heights
 			this.Height			= height;
+		}
+
+		/// <summary>
+		/// Moves the focus away from an item that is about to be removed: to the item below it,
+		/// or to the item above it when it is the bottom one.  Does nothing for the only item.
+		/// </summary>
+		/// <param name="index">The position of the item about to be removed</param>
+		private void FocusNeighbour( int index )
+		{
+			int neighbour		= index + 1;
+			if( neighbour == ItemCount )
+			{
+				neighbour		= index - 1;
+			}
+
+			if( neighbour >= 0 )
+			{
+				_useTypeItems[neighbour].Focus();
+			}
 		}
 
 		#region Public properties and methods
@@ -227,7 +310,8 @@
         /// UseType panel.  This is done by passing back the item based on this
         /// index.
         /// </summary>
-        /// <param name="index">The index of the use type item in question</param>
+        /// <param name="index">The index of the use type item in question, counted from
+        /// the top.  Removing an item lowers the index of every item below it by one.</param>
         /// <returns>The specified use type item from the panel</returns>
         public UseTypeItem GetItem( int index )
         {
